The two lookups that filter by origin and destination country each spell out the same pair of route parameters. Their names, type and length can drift apart if only one is changed. Define that pair once, with both lookups returning what they return today.

Both lookups build `@CODPAIORI` and `@CODPAIDES` by hand, as VarChar of length 3, filled from `pOrigen` and `pDestino`. The two blocks match line for line. The only difference is that one lookup adds `cParIntCod` first. The summary of the second already calls it the same parameter set as the route query plus a bagging code, but nothing in the code ties the two together. If the country code length changed in one block only, the lookups would treat the same route differently, and the compiler would say nothing.

I want the pair to live in one private static method that takes the command and the two codes, and each lookup calls it where its block stands now. I could go further and share the connection, adapter and fill steps as well, but the procedures and parameter sets differ, so that helper would need more arguments and would hide more than it saves. The route pair is the part that carries meaning of its own. Inside the helper I use the `Parameters.Add` overload taking name, type and size. It returns the new parameter, so `Value` can be set directly and no named locals are needed.

The values must reach the command unchanged. With "PER" and "USA", the present lines add `@CODPAIORI` = "PER" and then `@CODPAIDES` = "USA", both VarChar(3), and the helper adds the same two in the same order. With bagging code 5 as well, the command holds `@CODTIPEMB` = 5 followed by those two, before and after. A null country is still assigned straight to `Value`, with no new check, and an overlong code still meets the same size of 3.

No signature changes, so callers should notice nothing. A test should pin the name, type, size, value and order of the parameters on both commands, using different origin and destination codes so that a swap would show. Checking the returned tables probably needs a database holding the two procedures.

@@ -287,13 +287,7 @@
             SqlCommand cCmd = new SqlCommand("PRD_GETTIPOEMBOLSADOBYRUTA", cCon);
             cCmd.CommandType = CommandType.StoredProcedure;
             //
-            SqlParameter cParStrOrig = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            cParStrOrig.Value = pOrigen;
-            cCmd.Parameters.Add(cParStrOrig);
-            //
-            SqlParameter cParStrDes = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            cParStrDes.Value = pDestino;
-            cCmd.Parameters.Add(cParStrDes);
+            AgregarParametrosRuta(cCmd, pOrigen, pDestino);
             //
             SqlDataAdapter cSqdAdap = new SqlDataAdapter(cCmd);
             DataSet cDatSet = new DataSet();
@@ -330,6 +324,15 @@
         }
 
         /// <summary>
+        /// Adds the origin and destination country parameters shared by the route queries.
+        /// </summary>
+        private static void AgregarParametrosRuta(SqlCommand cCmd_p, string pOrigen, string pDestino)
+        {
+            cCmd_p.Parameters.Add("@CODPAIORI", SqlDbType.VarChar, 3).Value = pOrigen;
+            cCmd_p.Parameters.Add("@CODPAIDES", SqlDbType.VarChar, 3).Value = pDestino;
+        }
+
+        /// <summary>
         /// Same parameter set as the route query plus a bagging code. Its result goes into a table
         /// with the same name as the linked-types query, and the rows returned depend only on the
         /// procedure.
@@ -348,13 +351,7 @@
             cParIntCod.Value = intCodigo_p;
             cCmd.Parameters.Add(cParIntCod);
             //
-            SqlParameter cParStrOrig = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            cParStrOrig.Value = pOrigen;
-            cCmd.Parameters.Add(cParStrOrig);
-            //
-            SqlParameter cParStrDes = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            cParStrDes.Value = pDestino;
-            cCmd.Parameters.Add(cParStrDes);
+            AgregarParametrosRuta(cCmd, pOrigen, pDestino);
             //
             SqlDataAdapter cSqdAdap = new SqlDataAdapter(cCmd);
             DataSet cDatSet = new DataSet();
